A work schedule whose list of working hours has been filled in as empty still offers that employee for reservations. On a day with no holiday, leave or no-reservation code, the stored reservation ranges, their text and the planned-reservation colour all come back as if the person were at work, so someone can be booked with no hours to work.

Such a day should give no reservation ranges (null, as on other closed days), empty reservation text and the plain colour. Days whose working hours were never set, and days marked as not reservable, must behave as they do now.

The three reservation members, GetReserveTimeRanges, GetReserveText and GetReserveColor, decide everything from two status characters. They check holidayChar for '1' and '2', then workOffDayChar for 'P', 'A', 'X' and '2'. If none of these match, the first hands back reserveTimeRanges, the second formats that same list, and the third looks at existReservePlan. None of them looks at workTimeRanges.

That leaves a gap when the two range lists disagree. An employee can have an empty list of working hours and a filled list of reservation hours on the same date, and no status character has to be set for it. The object then says that the person works no hours but can be booked. Nothing in WorkTimeRanges prevents this, because the property stores whatever list it is given.

The state is easy to reach. The schedule detail form assigns a new, empty List<TimeRange> to WorkTimeRanges and also reads that list back, probably to fill it from what the user entered. If the user enters no hours, the list most likely stays empty while the reservation ranges keep their earlier content. The schedule list form then writes GetReserveText into a cell and uses GetReserveColor as its text colour, so the contradiction ends up in front of the person taking bookings.

Take a day with holidayChar ' ', workOffDayChar '0', an empty work list, one reservation range from 10:00 to 18:00, existReservePlan true and enabled true. Today GetReserveTimeRanges returns the list holding that one range, GetReserveText passes it to GetTimeRangesString, and GetReserveColor returns colorBO. With the new check the same day gives null, an empty string and colorO. With enabled false, the colour goes from colorBX to colorX.

The delicate part is telling null from empty. A null work list means that nobody has stated the hours, which is how a schedule built from just a date and an employee begins. The schedule logic builds its objects that way and assigns the hours afterwards. If I treated null as no work, every schedule with reservation ranges but unset hours would lose its reservations, and I have no ground for that. So only a list that exists and has a Count of 0 closes the day. The same example with a null work list still gives the 10:00 to 18:00 list and colorBO.

I put that distinction in one small private method, HasNoWorkHours, since three members need the same answer and a null test written slightly differently in one of them would be hard to spot. I also state the meaning on the WorkTimeRanges property and on the full constructor, because whoever assigns the list now makes a choice with an effect on reservations, and a bare getter and setter give no hint of it.

The position of the check matters because of off-day '2'. That code means the day was deliberately marked as not reservable, and GetReserveText answers it with the label 予約不可, in the R colours. If the empty-hours check came first, a day with both the code and an empty list would lose its label and turn into a blank cell. So '2' is tested before the hours. A day with workOffDayChar '2' and an empty work list keeps the label and colorRO when enabled, and GetReserveTimeRanges returns null for it either way.

Holidays and leave codes stay ahead of both, as they are now. With holidayChar '2' and workOffDayChar '2' together, the holiday wins and the text is empty. This order already exists in all three members, and I want it to hold without thinking about it again. They repeat the same five comparisons, so I gather holiday '1' and '2' and leave 'P', 'A' and 'X' into IsReserveDayOff. Each member then reads as the same three questions in the same order: is the day off, is it marked '2', are there no hours. What differs between them is only the answer they give.

Folding off-day '2' into that helper as well is tempting, since GetReserveTimeRanges returns null for it just like the rest. I leave it out because the text and the colour both treat it differently, and a helper that suits one caller and not the other two would only bring special cases back. The cost is one extra branch in GetReserveTimeRanges, which I accept so that the three members stay parallel.

Another option is to act in the WorkTimeRanges setter and clear the reservation ranges whenever an empty list arrives. That would break the way the detail form works, if it does fill the list after assigning it: the reservations would be gone before the first hour is entered. It would also throw away stored data. Deciding at the time of the question avoids both. The stored reservation list is not touched, and as soon as a range is added to the work list, the reservations come back by themselves.

A third way is to have the setter assign a leave code or '2' when the list is empty. I reject it because WorkOffDayChar is read and compared by the schedule list form, so a silently changed character would show up there as a status that nobody chose. Throwing on an empty list is no better, as an empty list is something a caller already passes legitimately.

For callers, the new outcome has a shape they already meet. Null from GetReserveTimeRanges is what every suppressed day returns, and the empty string is what holidays and leave days return. The colour for a closed day is the plain pair, the same as on a holiday. It hardly matters for a blank cell, but I want the colour to agree with the text, since a B colour would still claim that a reservation plan applies. What remains to be checked is whether the schedule logic ever assigns an empty work list to an employee who is meant to stay bookable; it probably does not, but such a place would have to leave the hours null.

I do not go further and compare the ranges themselves, for example to cut reservation hours down to the part that lies within working hours. That is a different rule with its own questions, such as bookings that run slightly past the end of a shift, and a partly overlapping day is not the plain contradiction I am dealing with here. A work list that holds at least one range therefore leaves reservations exactly as the status characters and stored ranges decide.

Tests should pin the three states of the work list against the same reservation range on an ordinary day: null and one range both return the stored reservation list, and empty returns null, empty text and colorO or colorX. One case should combine an empty list with off-day '2' and expect the label and the R pair. Another should go through each of holiday '1' and '2' and leave 'P', 'A' and 'X' to hold the gathered conditions in place. The last should add a range to a list that was empty and see the reservations return without assigning them again.

@@ -4,7 +4,9 @@
  * first, in a fixed order. Only when neither suppresses the day do the stored ranges, the base
  * class's GetTimeRangesString or the existWorkPlan and existReservePlan flags decide the result.
  * Holiday '1' and off-day 'P', 'A' and 'X' suppress both work and reservations, while holiday '2'
- * and off-day '2' suppress reservations only.
+ * and off-day '2' suppress reservations only. On a day that no character suppresses, a work range
+ * list that is present but empty means no working hours and suppresses reservations too. A null
+ * work range list means the hours are not set and suppresses nothing.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,9 @@
         }
         /// <summary>
         /// existWorkPlan is not set here and stays false until its property is assigned.
+        /// Pass null for workTimeRanges when the hours are not known, and an empty list only when
+        /// the employee has no working hours that day. The constructors that take no work ranges
+        /// leave them null.
         /// </summary>
         public WorkSchedule2(DateTime businessDate, Employee employee, char holidayChar, char workOffDayChar, IList<TimeRange> workTimeRanges, IList<TimeRange> reserveTimeRanges) {
             this.businessDate = businessDate;
@@ -54,11 +59,35 @@
             get { return this.existWorkPlan; }
             set { this.existWorkPlan = value; }
         }
+        /// <summary>
+        /// Null means the working hours are not set. An empty list means there are none, and the
+        /// day then takes no reservations. The stored reserve ranges are kept as they are, so they
+        /// apply again once the list holds a range.
+        /// </summary>
         public IList<TimeRange> WorkTimeRanges {
             get { return this.workTimeRanges; }
             set { this.workTimeRanges = value; }
         }
         /// <summary>
+        /// True on holidays '1' and '2' and for the three leave codes. Off-day '2' is left out
+        /// because it has its own reserve text and colour.
+        /// </summary>
+        private bool IsReserveDayOff() {
+            return this.holidayChar.Equals('1') ||
+                   this.holidayChar.Equals('2') ||
+                   this.workOffDayChar.Equals('P') ||
+                   this.workOffDayChar.Equals('A') ||
+                   this.workOffDayChar.Equals('X');
+        }
+        /// <summary>
+        /// True only when the work ranges are set and there are none. Null ranges are not set yet
+        /// and do not count as a day without hours.
+        /// </summary>
+        private bool HasNoWorkHours() {
+            return this.workTimeRanges != null &&
+                   this.workTimeRanges.Count == 0;
+        }
+        /// <summary>
         /// Suppressed days return null rather than an empty list, so callers must check for null.
         /// Holiday '2' and off-day '2' still return the work ranges.
         /// </summary>
@@ -78,26 +107,17 @@
             return this.workTimeRanges;
         }
         /// <summary>
-        /// Checks more codes than GetWorkTimeRanges: holiday '2' and off-day '2' also return null
-        /// here.
+        /// Checks more than GetWorkTimeRanges: holiday '2', off-day '2' and a day without working
+        /// hours also return null here.
         /// </summary>
         public override IList<TimeRange> GetReserveTimeRanges() {
-            if (this.holidayChar.Equals('1')) {
-                return null;
-            }
-            else if (this.holidayChar.Equals('2')) {
-                return null;
-            }
-            else if (this.workOffDayChar.Equals('P')) {
-                return null;
-            }
-            else if (this.workOffDayChar.Equals('A')) {
-                return null;
-            }
-            else if (this.workOffDayChar.Equals('X')) {
+            if (this.IsReserveDayOff()) {
                 return null;
             }
             else if (this.workOffDayChar.Equals('2')) {
+                return null;
+            }
+            else if (this.HasNoWorkHours()) {
                 return null;
             }
             return this.reserveTimeRanges;
@@ -123,26 +143,18 @@
         }
         /// <summary>
         /// Every suppressing code gives empty text except off-day '2', which shows a label meaning
-        /// reservations are not possible.
+        /// reservations are not possible. A day without working hours gives empty text too, but
+        /// off-day '2' is checked before it so that the label stays.
         /// </summary>
         public override string GetReserveText() {
-            if (this.holidayChar.Equals('1')) {
-                return "";
-            }
-            else if (this.holidayChar.Equals('2')) {
-                return "";
-            }
-            else if (this.workOffDayChar.Equals('P')) {
-                return "";
-            }
-            else if (this.workOffDayChar.Equals('A')) {
-                return "";
-            }
-            else if (this.workOffDayChar.Equals('X')) {
+            if (this.IsReserveDayOff()) {
                 return "";
             }
             else if (this.workOffDayChar.Equals('2')) {
                 return "予約不可";
+            }
+            else if (this.HasNoWorkHours()) {
+                return "";
             }
             return this.GetTimeRangesString(this.reserveTimeRanges);
         }
@@ -179,29 +191,27 @@
         }
         /// <summary>
         /// Unlike the work colour, holidays and leave codes fall back to the plain pair here, and
-        /// only off-day '2' takes the R pair. existReservePlan comes from the base class.
+        /// only off-day '2' takes the R pair. A day without working hours takes the plain pair even
+        /// when existReservePlan is set. existReservePlan comes from the base class.
         /// </summary>
         public override Color GetReserveColor(bool enabled) {
-            if (this.holidayChar.Equals('1') ||
-                this.holidayChar.Equals('2')) {
+            if (this.IsReserveDayOff()) {
                 if (enabled) {
                     return colorO;
                 }
                 return colorX;
             }
-            else if (workOffDayChar.Equals('P') ||
-                     this.workOffDayChar.Equals('A') ||
-                     this.workOffDayChar.Equals('X')) {
+            else if (this.workOffDayChar.Equals('2')) {
+                if (enabled) {
+                    return colorRO;
+                }
+                return colorRX;
+            }
+            else if (this.HasNoWorkHours()) {
                 if (enabled) {
                     return colorO;
                 }
                 return colorX;
-            }
-            else if (this.workOffDayChar.Equals('2')) {
-                if (enabled) {
-                    return colorRO;
-                }
-                return colorRX;
             }
             if (existReservePlan) {
                 if (enabled) {
